On the quality plan form, choosing a sampling table, inspection level or acceptance quality limit from its list always puts an existing record into update mode, even when the chosen code is the one the plan already has. Someone who opens a list to check the current value and confirms it is left with a record that looks modified and asks to be saved for nothing.

Confirming the code already in the field should leave the form mode as it was, for all three lists. Choosing a different code must behave as it does today, including while a new plan is being added.

The choose-from-list handler has one case per list, and all three cases work the same way. Each loads a fresh quality plan document from the form, assigns the `U_Code` of the first selected row to the matching plan field, and loads the document back to the form. It then sets `fm_UPDATE_MODE` unless the form is in `fm_ADD_MODE`. Nothing in this sequence looks at the code that the field held before the assignment.

That missing look is the cause of the problem. The mode check only asks whether a record is being added, so it treats every confirmed selection as a modification. In this platform, update mode tells the user that there are pending changes, and it normally leads to an update button and a question on closing. A selection that replaces a code with itself has no pending change to announce.

Take a saved plan in `fm_OK_MODE` whose `U_SamplingTable` is "A1". The user opens the list and confirms "A1". Under the present lines the field is assigned "A1", the form is reloaded, and the mode becomes `fm_UPDATE_MODE` although the plan is identical. Under the new lines the previous code "A1" is compared with the assigned code "A1", they match, and the form stays in `fm_OK_MODE`.

If the user picks "B2" over "A1" instead, the comparison finds a difference and the form goes to `fm_UPDATE_MODE`, exactly as now. If the same pick happens while a plan is being added, the add-mode check still applies and the form remains in `fm_ADD_MODE`. So only the reselection of the current code gives a different result from today.

The old code has to be read between loading the document from the form and assigning the selected row, because the assignment overwrites it. Each case therefore keeps it in a local variable just before the assignment. For the other side of the comparison I read the plan property after the assignment rather than taking the value from `GetValue` again. That leaves the existing assignment as it is, and it compares what the plan really holds after any conversion on the way in.

I considered leaving the handler early when the codes match, which would skip `LoadToForm` as well. I prefer to keep the reload on every selection. A user may have typed part of a code into the field before opening the list, and the reload probably puts the complete code back on display. Skipping it could leave that partial text behind. The task is only about the mode, so the field write and the reload keep their present place and order.

A further point follows from keeping the reload: `LoadToForm` must not change the mode by itself. The explicit mode assignment after it suggests that it does not, since the assignment would otherwise be pointless for existing records. This still has to be checked on a running form, because a mode change inside that call would defeat the comparison.

The comparison is ordinal, so "a1" and "A1" count as different codes and the record is marked for update. That is the careful choice, because the stored text really would change. Two details need tolerance, though. A plan field that was never filled may come back as null or as an empty string, and both should mean "no code". Also, a value read from a form data source can carry trailing blanks up to the column width, depending on how the document loads it. I therefore treat null as empty and ignore whitespace at the end, so "A1   " and "A1" match.

The same rule is needed in three places, and the mode check already stands there three times. Repeating a comparison with null and padding handling in each case would invite the copies to drift apart. I put the decision into one private method, `MarkPlanChanged`, which takes the form and the two codes, and the comparison into a second one, `IsSameCode`. The cases keep their own document handling, because each one writes a different property and the switch reads clearly as it is.

When the codes match, `MarkPlanChanged` returns without touching the mode, and it never sets the form back to `fm_OK_MODE`. This matters when the plan already has another unsaved change. Suppose the user picks "B2" over "A1", which sets `fm_UPDATE_MODE`, and then opens the list again and confirms "B2". The second selection changes nothing, yet the first one still has to be saved, so the form must stay in update mode. Going back from "B2" to "A1" also leaves update mode in place, because the comparison is with the code currently on the form and not with the saved record. That is the same mode as today.

The comments need the same care as the code. The one in the sampling table case says that any mode other than add becomes update mode, which is no longer true for every selection. Its wording moves to the new method, where it holds after the comparison. The summary of the handler and the overview at the top of the file should also state when the record is marked for update, since neither mentions a condition. Both new methods are private and the handler keeps its signature, so no other class has to be adapted.

A test should pin down the mode for each of the three lists, because every case passes its own property and a mix-up between them would be easy to miss. From `fm_OK_MODE`, confirming the current code must leave the mode alone, and a different code must give `fm_UPDATE_MODE`. From `fm_ADD_MODE`, both selections must stay in add mode, and from `fm_UPDATE_MODE`, a matching code must not clear the pending state. An empty field that receives its first code should count as changed, and a padded copy of the current code should not. In every case the field should show the selected code afterwards.

@@ -1,10 +1,11 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_QualityPlan". Link buttons open
  * the master data forms for the plan's sampling table, inspection level and acceptance quality
- * limit. Choose-from-list selections write the chosen code back into the plan, and resizing moves
- * two sections below a rectangle. Each handler that reads or changes field values builds a new
- * quality plan document from the factory and loads it from the form, so the form itself carries
- * the data between events. Errors in the link and choose-from-list handlers go to
+ * limit. Choose-from-list selections write the chosen code back into the plan and mark the record
+ * for update only when that code differs from the one the plan already had. Resizing moves two
+ * sections below a rectangle. Each handler that reads or changes field values builds a new quality
+ * plan document from the factory and loads it from the form, so the form itself carries the data
+ * between events. Errors in the link and choose-from-list handlers go to
  * ExceptionHandler.RegisterError, while resize and matrix-load errors are swallowed.
  */
 using System;
@@ -159,7 +160,9 @@
         /// <summary>
         /// Runs after a choose-from-list closes. If at least one row was selected, it writes the
         /// U_Code of the first selected row into the plan field that matches the list's UID. It
-        /// then reloads the form from the document. A null selection or zero rows changes nothing.
+        /// then reloads the form from the document. An existing record goes to update mode only
+        /// when the selected code differs from the one it replaces, so confirming the current code
+        /// keeps the form mode as it was. A null selection or zero rows changes nothing.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -175,13 +178,13 @@
                                 Form oForm = itemEvent.CurrentForm;
                                 var document = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as IQualityPlan;
                                 (document as UIUDOBean).LoadFromForm(oForm);
+                                // The current code is kept before the selection overwrites it, so
+                                // that the two can be compared once the form is reloaded.
+                                string previousCode = document.U_SamplingTable;
                                 document.U_SamplingTable = oCFLEvento.SelectedObjects.GetValue("U_Code", 0);
                                 (document as UIUDOBean).LoadToForm(oForm);
 
-                                // A record being added stays in add mode, and any other mode
-                                // becomes update mode so the new value can be saved.
-                                if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkPlanChanged(oForm, previousCode, document.U_SamplingTable);
                                 Memory.ReleaseComObject(oForm);
 
                                 break;
@@ -192,11 +195,11 @@
                                 Form oForm1 = itemEvent.CurrentForm;
                                 var document1 = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as IQualityPlan;
                                 (document1 as UIUDOBean).LoadFromForm(oForm1);
+                                string previousCode1 = document1.U_InspectionLevel;
                                 document1.U_InspectionLevel = oCFLEvento.SelectedObjects.GetValue("U_Code", 0);
                                 (document1 as UIUDOBean).LoadToForm(oForm1);
 
-                                if (oForm1.Mode != BoFormMode.fm_ADD_MODE)
-                                    oForm1.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkPlanChanged(oForm1, previousCode1, document1.U_InspectionLevel);
                                 Memory.ReleaseComObject(oForm1);
 
                                 break;
@@ -207,11 +210,11 @@
                                 Form oForm2 = itemEvent.CurrentForm;
                                 var document2 = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.QualityPlan) as IQualityPlan;
                                 (document2 as UIUDOBean).LoadFromForm(oForm2);
+                                string previousCode2 = document2.U_AcceptanceQualityLimit;
                                 document2.U_AcceptanceQualityLimit = oCFLEvento.SelectedObjects.GetValue("U_Code", 0);
                                 (document2 as UIUDOBean).LoadToForm(oForm2);
 
-                                if (oForm2.Mode != BoFormMode.fm_ADD_MODE)
-                                    oForm2.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkPlanChanged(oForm2, previousCode2, document2.U_AcceptanceQualityLimit);
                                 Memory.ReleaseComObject(oForm2);
 
                                 break;
@@ -223,6 +226,35 @@
             {
                 ExceptionHandler.RegisterError(exp.Message, true, exp);
             }
+        }
+
+        /// <summary>
+        /// Switches the form to update mode after a choose-from-list selection, but only when the
+        /// selection replaced the code with a different one. For example, picking "A1" over "A1"
+        /// leaves the mode alone, while picking "B2" over "A1" marks an existing record for update.
+        /// </summary>
+        private static void MarkPlanChanged(Form form, string previousCode, string selectedCode)
+        {
+            // The mode is never set back here, because the plan may have other unsaved changes.
+            if (IsSameCode(previousCode, selectedCode))
+                return;
+
+            // A record being added stays in add mode, and any other mode becomes update mode so
+            // the new value can be saved.
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Compares two codes ordinally. A null code counts as empty, and whitespace at the end is
+        /// ignored because a value read from the form can be padded to the column width.
+        /// </summary>
+        private static bool IsSameCode(string firstCode, string secondCode)
+        {
+            string first = (firstCode ?? string.Empty).TrimEnd();
+            string second = (secondCode ?? string.Empty).TrimEnd();
+
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
